When the remote side closes the connection or a read fails, the client raises Disconnected and then sits idle. Every caller that wants a long-lived link, such as the device classes, has to write its own retry logic around ConnectAsync. The client already keeps the last host and port, but nothing uses them. I want an opt-in automatic reconnect, off by default, that sets AutoReconnect, ReconnectDelay and MaxReconnectAttempts and raises ReconnectFailed when it gives up. It should connect again after an unexpected drop, and any explicit ConnectAsync or DisconnectAsync by the user should stop it. Existing behaviour must stay unchanged when the option is off.

The receive loop is started at the end of a successful connect. When it ends by itself, because the remote closed (a read of 0 bytes) or a read threw, its finally block calls DisconnectAsync. That tears the stream and socket down, clears the fields and raises Disconnected. After that the instance is idle. ConnectAsync stores host and port in `_host` and `_port`, but nothing reads them again. They look like groundwork for reconnecting that was never finished. Today a caller that wants to stay connected hooks Disconnected and calls ConnectAsync itself. That works, but each caller has to reinvent the delay, the attempt limit and the races with its own disconnects.

I will add the feature in the client, opt-in. `AutoReconnect` is a plain bool that defaults to false. `ReconnectDelay` defaults to two seconds and rejects negative values. `MaxReconnectAttempts` defaults to 0, which means no limit, and rejects negatives. A new `ReconnectFailed` event fires when a limited run of attempts is used up. When the option is off, the receive loop's finally does exactly what it does now: it tears down and raises Disconnected once, and nothing else happens.

The main difficulty is telling a drop apart from a user disconnect, without races. Today the loop checks `token.IsCancellationRequested` and then calls DisconnectAsync. DisconnectAsync exchanges `_tcpClient` with null and only then cancels `_receiveCts`. So a user disconnect can take the socket after the loop has checked the token but before the user cancels it. The loop's own DisconnectAsync then returns early, which is harmless today. If the loop simply started reconnecting after that call, though, a user disconnect could be followed by an unwanted reconnect. I will therefore split the body of DisconnectAsync into a private `TearDown` that returns true only for the caller that actually took the socket. The loop reconnects only when `TearDown()` returns true. The public DisconnectAsync calls the same `TearDown`, so the "one Disconnected per connection" guarantee and the order of cleanup stay as they are.

That still leaves a user call that arrives just after the loop took the socket, or during the wait before an attempt. I will handle it with a counter, `_userEpoch`. Public ConnectAsync and public DisconnectAsync each increment it. StartReceiveLoop captures its value for the connection it serves, and the reconnect loop compares against that value before every attempt. Any explicit user action after the connection came up makes the numbers differ, and the reconnect stops. A reconnect does not increment the counter, because it goes through a private `ConnectCoreAsync`. A connection obtained by reconnecting therefore carries the same epoch, and if it drops again the chain can continue.

On top of the epoch, a cancellation token source in `_reconnectCts` makes a user call stop a pending `Task.Delay` at once rather than only at the next check. I considered putting the cancellation alone into DisconnectAsync, but the receive loop's call would then cancel nothing useful, and the user's cancel could run before the loop installs its source. The epoch covers that ordering, and the token gives promptness. Each reconnect run owns its source. In its finally it clears the field with CompareExchange only if the field still holds that source, then disposes it. `CancelReconnect` exchanges the field with null and cancels, catching ObjectDisposedException for the narrow case where the run is disposing its source at the same moment. StartReconnect itself swaps in its new source and quietly cancels any previous one.

The public ConnectAsync keeps ThrowIfDisposed and the "Client already connected." check in their current order, so a call during a running attempt still throws as documented. Only after that does it bump the epoch, cancel a waiting reconnect and hand over to `ConnectCoreAsync`. That method holds the old body unchanged: it stores host and port, creates the socket, runs the connect on the thread pool, raises Connected, starts the receive loop, and on failure resets the fields, raises Error and rethrows. It repeats the null check because the reconnect loop calls it directly, and a user may have connected in between.

The reconnect loop waits `_reconnectDelay` before each attempt. It returns without further action if the instance is disposed, if the epoch changed or if a socket already exists, for example because a Disconnected handler reconnected by hand. It then awaits `ConnectCoreAsync(host, port, token)`. Success ends the run, and Connected has already fired from inside the connect. InvalidOperationException also ends the run. This covers the synchronous "already connected" throw and ObjectDisposedException, which derives from it, when a user disconnect disposes the socket during an attempt. Any other failure has already raised Error inside the connect. The loop goes on unless the token is cancelled. When the count reaches `MaxReconnectAttempts`, ReconnectFailed fires. The limit is read once at the start of a run, so changing it during a run takes effect on the next drop.

Take an example with `AutoReconnect` true, `MaxReconnectAttempts` 3, the default delay of two seconds, and a server that closes and stays down. Today the read returns 0, Disconnected fires, `IsConnected` is false, and that is the end. With the new lines the same Disconnected fires first. Then comes a wait of two seconds and attempt one, which is refused: Error fires and ConnectAsync's rethrow is caught. Attempts two and three go the same way, and then ReconnectFailed fires. That makes three Error events and one ReconnectFailed, and Disconnected is not raised again, because the failed attempts never connected.

In a second case the server comes back before attempt two. The connect succeeds, Connected fires, and the receive loop starts with the unchanged epoch. `IsConnected` is true again, and `SendAsync` works again because `_stream` is set in the same place as before. If the user calls DisconnectAsync during the wait before attempt one instead, the epoch moves and the delay is cancelled. `TearDown` finds no socket and returns false, so Disconnected does not fire a second time. I will document that on DisconnectAsync.

The new loop captures `_host` and `_port` into locals when it starts and does nothing if `_host` is null. That cannot happen after a successful connect, but the check keeps the code honest. It also checks `_disposed` alongside the existing checks in the receive loop. The reconnect task is started with `Task.Run` and discarded. Its exceptions are all caught inside, including one narrow case: a failure inside a cancelled attempt that is neither InvalidOperationException nor OperationCanceledException ends the run through the inner catch's return, so nothing escapes unobserved.

Several comments become false and need rewriting. The file header says the loop "calls DisconnectAsync", and it now tears down through the shared routine and may start reconnecting. The doc on DisconnectAsync talks about the receive loop's call, and that text moves to `TearDown` with its return value explained. The comment in the loop's finally gains the reason for relying on TearDown's result and the epoch. The comment in TearDown about handlers calling ConnectAsync stays true, since such a call simply supersedes any reconnect.

Callers keep what they get today. The device base class constructs the client, subscribes to events and awaits ConnectAsync, DisconnectAsync and SendAsync, all with unchanged signatures. The existing tests race DisconnectAsync against the loop's own teardown and count Disconnected, and that still happens exactly once per connection because the exchange in TearDown is untouched.

Tests should pin down several things. A remote close with the option off gives no new connection. With it on, a listener that accepts again sees a second connection after roughly the delay, with Connected raised twice and Disconnected once in between. A DisconnectAsync during the wait prevents any attempt. With a limit of two and no listener, two Error events and one ReconnectFailed arrive. A handler that reconnects manually inside Disconnected wins over the automatic attempt without an exception surfacing. Negative values for the delay or the attempt limit should throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Manages one outgoing TCP connection. ConnectAsync connects on the thread pool, raises Connected
  * and then starts a background receive loop. That loop raises DataReceived for each chunk read
- * and, when it ends by itself, calls DisconnectAsync. DisconnectAsync tears down the stream and
- * socket, clears them and raises Disconnected. Because the socket field goes back to null, the
- * same instance can connect again after a disconnect or a failed attempt.
+ * and, when it ends by itself, tears the connection down as DisconnectAsync does. Tearing down
+ * disposes the stream and socket, clears them and raises Disconnected. Because the socket field
+ * goes back to null, the same instance can connect again after a disconnect or a failed attempt.
+ * With AutoReconnect set, a connection that ended by itself is followed by new attempts to the
+ * same host and port until one succeeds, the attempts run out or the user connects or disconnects.
  */
 using System;
 using System.Net;
@@ -23,6 +25,10 @@
         private int _port;
         private CancellationTokenSource? _receiveCts;
         private Task? _receiveLoopTask;
+        private CancellationTokenSource? _reconnectCts;
+        private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(2);
+        private int _maxReconnectAttempts;
+        private int _userEpoch;
         private bool _disposed;
 
         public TcpClient(Encoding? encoding = null)
@@ -37,6 +43,40 @@
         public bool IsConnected => _tcpClient?.Connected == true && !_disposed;
 
         public EndPoint? RemoteEndPoint => _tcpClient?.Client.RemoteEndPoint;
+
+        /// <summary>
+        /// When true, a connection that ends by itself (remote close or read error) is followed by
+        /// connect attempts to the last host and port. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Wait before each reconnect attempt. Defaults to two seconds.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get => _reconnectDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Reconnect attempts after one drop before ReconnectFailed is raised; 0 means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get => _maxReconnectAttempts;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxReconnectAttempts = value;
+            }
+        }
 
         public event EventHandler? Connected;
         public event EventHandler? Disconnected;
@@ -44,6 +84,11 @@
         public event EventHandler<TcpErrorEventArgs>? Error;
 
         /// <summary>
+        /// Raised when automatic reconnecting used up MaxReconnectAttempts without connecting.
+        /// </summary>
+        public event EventHandler? ReconnectFailed;
+
+        /// <summary>
         /// Throws when a socket already exists, including while an earlier attempt is still
         /// connecting. On failure the fields are reset, Error is raised and the exception is
         /// rethrown to the awaiting caller, so a retry is possible. Events fire on a thread-pool
@@ -53,6 +98,18 @@
         {
             ThrowIfDisposed();
 
+            if (_tcpClient is not null)
+                throw new InvalidOperationException("Client already connected.");
+
+            // A connect by the user replaces an automatic reconnect waiting for its next attempt.
+            Interlocked.Increment(ref _userEpoch);
+            CancelReconnect();
+
+            return ConnectCoreAsync(host, port, cancellationToken);
+        }
+
+        private Task ConnectCoreAsync(string host, int port, CancellationToken cancellationToken)
+        {
             if (_tcpClient is not null)
                 throw new InvalidOperationException("Client already connected.");
             _host = host;
@@ -84,16 +141,29 @@
         }
 
         /// <summary>
-        /// Returns at once when there is no socket, so Disconnected fires once per connection; the
-        /// socket is taken in one step, so of a user call and the receive loop's call at the same
-        /// time only one goes on. The receive loop does not call it after a user disconnect, which
-        /// cancels the loop first.
+        /// Also stops automatic reconnecting, including while it waits with no socket; Disconnected
+        /// is then not raised again, as it was raised when the connection dropped.
         /// </summary>
         public Task DisconnectAsync(CancellationToken cancellationToken = default)
+        {
+            Interlocked.Increment(ref _userEpoch);
+            CancelReconnect();
+
+            TearDown();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns false at once when there is no socket, so Disconnected fires once per connection;
+        /// the socket is taken in one step, so of a user call and the receive loop's call at the
+        /// same time only one goes on and returns true. The receive loop does not call it after a
+        /// user disconnect, which cancels the loop first.
+        /// </summary>
+        private bool TearDown()
         {
             var tcpClient = Interlocked.Exchange(ref _tcpClient, null);
             if (tcpClient is null)
-                return Task.CompletedTask;
+                return false;
 
             // Cancelled first so the pending read in the receive loop stops.
             var receiveCts = _receiveCts;
@@ -121,7 +191,7 @@
 
             receiveCts?.Dispose();
 
-            return Task.CompletedTask;
+            return true;
         }
 
         /// <summary>
@@ -150,6 +220,7 @@
         {
             _receiveCts = new CancellationTokenSource();
             var token = _receiveCts.Token;
+            var epoch = Volatile.Read(ref _userEpoch);
 
             _receiveLoopTask = Task.Run(async () =>
             {
@@ -186,13 +257,96 @@
                 finally
                 {
                     // Tears the connection down when the loop ends by itself; after a user disconnect
-                    // the connection may already be a new one.
-                    if (!token.IsCancellationRequested)
-                        await DisconnectAsync().ConfigureAwait(false);
+                    // the connection may already be a new one. Only the call that really takes the
+                    // socket starts reconnecting, so a user disconnect racing with the end of the
+                    // loop does not lead to one; the epoch catches a user call that comes later.
+                    if (!token.IsCancellationRequested && TearDown() && AutoReconnect)
+                        StartReconnect(epoch);
                 }
             }, token);
         }
         
+        /// <summary>
+        /// Connects again to the last host and port after the connection of the given epoch ended
+        /// by itself. Waits ReconnectDelay before each attempt and stops on success, when the
+        /// attempts are used up (raising ReconnectFailed), or once the user connects or disconnects.
+        /// Each failed attempt raises Error as a failed ConnectAsync does.
+        /// </summary>
+        private void StartReconnect(int epoch)
+        {
+            var host = _host;
+            var port = _port;
+            if (host is null || _disposed)
+                return;
+
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            CancelQuietly(Interlocked.Exchange(ref _reconnectCts, cts));
+
+            _ = Task.Run(async () =>
+            {
+                var maxAttempts = _maxReconnectAttempts;
+                var attempt = 0;
+
+                try
+                {
+                    while (maxAttempts == 0 || attempt < maxAttempts)
+                    {
+                        await Task.Delay(_reconnectDelay, token).ConfigureAwait(false);
+
+                        if (_disposed || Volatile.Read(ref _userEpoch) != epoch || _tcpClient is not null)
+                            return;
+
+                        attempt++;
+                        try
+                        {
+                            await ConnectCoreAsync(host, port, token).ConfigureAwait(false);
+                            return;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The user connected or disconnected in between.
+                            return;
+                        }
+                        catch (Exception)
+                        {
+                            // Error was already raised by the attempt.
+                            if (token.IsCancellationRequested)
+                                return;
+                        }
+                    }
+
+                    ReconnectFailed?.Invoke(this, EventArgs.Empty);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped by a user ConnectAsync or DisconnectAsync.
+                }
+                finally
+                {
+                    Interlocked.CompareExchange(ref _reconnectCts, null, cts);
+                    cts.Dispose();
+                }
+            });
+        }
+
+        private void CancelReconnect()
+        {
+            CancelQuietly(Interlocked.Exchange(ref _reconnectCts, null));
+        }
+
+        private static void CancelQuietly(CancellationTokenSource? cts)
+        {
+            if (cts is null)
+                return;
+
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException) { }
+        }
+
         private void ThrowIfDisposed()
         {
             if (_disposed)
